The dark theme is only applied to a dialog as it stands at the moment Apply runs. Anything added to a themed form or panel afterwards keeps the default light look, and its labels are never moved behind overlapping controls. Native theming is also fragile. Scrollbars and form captions that already had a window when they were themed lose their dark look once that window is rebuilt. Repeated calls stack extra handlers. An accept button made green before it joins a themed container is painted grey again. Theming should follow the dialog for its whole life, not just one snapshot of it.

Today Apply is a one-shot walk. It paints the root, recurses into root.Controls, and then runs the label-overlap pass over a copy of the children. Nothing is left behind to notice later changes. A control that a dialog creates afterwards keeps the system colours: a search result row, an about panel, or a label that shows up only in some state. Because the overlap pass ran before that control existed, a new label that overlaps a text box stays in front of it.

Take a container that has already been themed. Later a Label is added at (10,10,80,15), next to a visible, undocked TextBox at (60,8,100,20). Under the present code the label keeps its default ForeColor and BackColor and stays AutoSize. It also stays in front of the box, because nothing runs again. Under the new code the container's ControlAdded event runs the same Apply on the label. The label then gets StTheme.Label as fore colour and a transparent background, and it is frozen at its measured text size. The overlap pass also runs again for the parent, and since the two bounds intersect, the label is sent to the back.

I move the overlap loop out of Apply into its own static method, SendOverlappingLabelsBack, and leave the loop itself unchanged. Apply calls it at the end exactly as before, and the new OnControlAdded handler calls it for the parent after theming the newcomer. I keep the copy-before-walk through Cast and ToArray, because SendToBack still reorders the collection while the loop runs.

The hook is a named static method, not a lambda, and Apply removes it before adding it again. Apply may run more than once on the same tree: a dialog might call it again after rebuilding part of its layout, and a control removed and added back passes through Apply again. A named handler removed and re-added stays single. Lambdas cannot be removed that way, and this is exactly how the current code stacks HandleCreated subscriptions. The CheckBox branch of Paint already uses this remove-then-add pattern, so I follow it.

Grids are left out of the generic hook. A DataGridView creates child controls of its own while it is in use, such as the panel and control it uses for editing a cell. The grid restyles those from its cell styles. If Apply painted them as a plain Panel or TextBoxBase, editing would look wrong. Apply still recurses into whatever the grid holds at the moment, as it does today. For later children, Grid gets its own narrow handler, which only passes new ScrollBar children to DarkScroll. That also closes the gap described in Grid's own comment, where only scrollbars present at call time were darkened. Grid is public and may be called directly, so the handler belongs there and not in Apply.

The second half of the problem is handle recreation. DarkScroll subscribes to HandleCreated only when no handle exists yet. If the handle already exists, it calls SetWindowTheme once and never again, as its own comment says. Some property changes make WinForms rebuild the native window, for example RightToLeft, or CheckBoxes on a TreeView. After that the control goes back to light scrollbars. The form caption in Apply has the same split: an existing handle gets DarkTitle once, a missing one gets a lambda that is never removed. Now that Apply can run on the same control several times, the deferred path would pile up one more lambda per call.

Both places become the same shape. They remove and re-add a named static handler that reads the control from sender, and then apply immediately if IsHandleCreated is true. The theme is then present now if there is a window, and again after every recreation, in both cases. Repeated calls leave exactly one handler. DarkScroll keeps its signature, so the existing direct calls on the search list and the about box compile and behave as before, except that their dark scrollbars now survive a rebuild. The local function DoDarkScroll becomes a private static method that takes the control. Its try/catch, which swallows a failing SetWindowTheme, stays as it is.

Automatic theming creates a risk for accept buttons. Ok paints a button green. Its comment says Ok has to come after Apply because a later Apply undoes it. That was tolerable while Apply ran only once, at construction. Now a button styled with Ok and only then added to a themed container would be repainted with StTheme.Key the moment it is added. A second Apply would do the same. The about dialog's copy button is probably built this way, and its order of calls would still have to be checked. Rather than rely on callers always ordering things correctly, Ok now remembers the button.

For remembering I use a ConditionalWeakTable from the standard library. A plain HashSet would keep disposed buttons alive for the whole process, and Tag belongs to the callers. ConditionalWeakTable.Add throws if the key is already present, and Ok may be called twice on the same button, so Ok removes the key first and then adds it. The name is written out in full, the same way the DllImport attribute is, so no new using line is needed.

In Paint, the Button branch still sets FlatStyle.Flat and turns off UseVisualStyleBackColor for every button, then returns early for a remembered one. Ok itself only sets colours, so without this order a button passed to Ok before Apply would keep the standard 3D style with a green fill. This is a change callers can notice: once Ok has been called, a later Apply or an automatic repaint no longer turns the button back to the Key colours. That is the opposite of the outcome the comment in Ok warned about, and I rewrite that comment.

Some things stay the same. Apply still returns before painting or recursing for StNumberBox and StPercentBox, so their children are neither themed nor hooked. When such a box is added to a themed parent, Apply returns early for it, but the parent's overlap pass still runs, just as the first Apply included those boxes when it checked the parent's labels. SendToBack does not raise ControlAdded, so the handler cannot trigger itself. Paint is already safe to run twice on the same control: a label frozen once has AutoSize false, so its measuring handlers are not added a second time.

There is one behavioural point to keep in mind. A caller that sets its own colours on a control before adding it to a themed container now sees them replaced by the theme, because theming happens during the add. Colours set after the add still win. Picture boxes still keep their own colours, and the fallback branch still covers panels and forms.

The header comment describes DarkScroll as waiting for HandleCreated only when no handle exists, and it says nothing about later controls. Both would become false, so I rewrite it. I also rewrite the comments on the caption block, in DarkScroll and in Grid.

A test should cover several points. It should add a Label and an overlapping TextBox to a themed Panel, then assert the label's colours and its position after the box in the z-order. Calling Apply twice and then forcing a handle recreation should give exactly one DarkTitle or SetWindowTheme call per creation. Calling Ok before adding the button and then Apply should leave BackColor equal to StTheme.Yes and FlatStyle Flat. Starting an edit in a themed grid should leave the editing control with the colours the grid gives it.

@@ -1,10 +1,12 @@
 /*
  * Applies the StTheme palette to WinForms control trees. Apply gives forms a dark caption, hands
  * each control to Paint and recurses through its children, then moves overlapping labels behind
- * other controls. Paint picks colors by control type and stops at the first type that matches.
- * DarkScroll darkens native scrollbars through SetWindowTheme and waits for HandleCreated when no
- * handle exists yet. FlatBox renders the check squares once from an offscreen CheckBox and caches
- * them, and the Paint handler for transparent check boxes draws them.
+ * other controls. Apply also watches every container it themes, so controls added later are
+ * themed and sorted the same way. Paint picks colors by control type and stops at the first type
+ * that matches. DarkScroll darkens native scrollbars through SetWindowTheme, now if a handle
+ * exists and again every time the handle is created. FlatBox renders the check squares once from
+ * an offscreen CheckBox and caches them, and the Paint handler for transparent check boxes draws
+ * them.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,14 @@
             var f = root as Form;
             if (f != null)
             {
+                // The caption is set now if a window exists, and again every time the handle is
+                // created or recreated. Removing the handler first keeps a second Apply from
+                // attaching it twice.
+                f.HandleCreated -= OnFormHandleCreated;
+                f.HandleCreated += OnFormHandleCreated;
                 if (f.IsHandleCreated)
                 {
                     StTheme.DarkTitle(f.Handle);
-                }
-                else
-                {
-                    // Without a handle there is no window for the DWM call, so it waits for
-                    // HandleCreated, which also reapplies the caption each time the handle is
-                    // recreated.
-                    f.HandleCreated += (s, e) => StTheme.DarkTitle(f.Handle);
                 }
             }
             Paint(root);
@@ -58,8 +58,42 @@
             {
                 Apply(c);
             }
-            // Any label overlapping another visible, non-filling control
-            // goes behind it. SendToBack reorders the children, so a copy is walked.
+            // Controls added to this container later go through the same Apply. Grids are left
+            // out: their child controls belong to the grid, which darkens only its own scrollbars.
+            if (!(root is DataGridView))
+            {
+                root.ControlAdded -= OnControlAdded;
+                root.ControlAdded += OnControlAdded;
+            }
+            SendOverlappingLabelsBack(root);
+        }
+
+        // Themes a control added to a container that Apply has already painted, then sorts the
+        // container's labels again, since the newcomer may overlap one of them.
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            Apply(e.Control);
+            var parent = sender as Control;
+            if (parent != null)
+            {
+                SendOverlappingLabelsBack(parent);
+            }
+        }
+
+        // Reapplies the dark caption whenever a themed form gets a new handle.
+        private static void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            var f = sender as Form;
+            if (f != null)
+            {
+                StTheme.DarkTitle(f.Handle);
+            }
+        }
+
+        // Any label overlapping another visible, non-filling control
+        // goes behind it. SendToBack reorders the children, so a copy is walked.
+        private static void SendOverlappingLabelsBack(Control root)
+        {
             foreach (Control c in root.Controls.Cast<Control>().ToArray())
             {
                 var l = c as Label;
@@ -147,8 +181,10 @@
             {
                 return;
             }
-            // Paint sets buttons back to the Key colors, so Ok has to be called after Apply, or a
-            // later Apply undoes it.
+            // The button is remembered as an accept button, so Paint keeps these colors when
+            // Apply runs again or when the button is added to a themed container later.
+            s_okButtons.Remove(b);
+            s_okButtons.Add(b, null);
             b.BackColor = StTheme.Yes;
             b.ForeColor = Color.White;
             b.FlatAppearance.BorderColor = StTheme.Yes;
@@ -156,6 +192,10 @@
             b.FlatAppearance.MouseDownBackColor = StTheme.Yes;
         }
 
+        // Buttons passed to Ok; held weakly so disposed buttons are not kept alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, object> s_okButtons =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Button, object>();
+
         private static void Paint(Control c)
         {
             // The type tests run in order and each branch returns, so a control gets the first
@@ -166,6 +206,12 @@
             {
                 b.FlatStyle = FlatStyle.Flat;
                 b.UseVisualStyleBackColor = false;
+                object ok;
+                if (s_okButtons.TryGetValue(b, out ok))
+                {
+                    // Accept buttons keep the green colors that Ok gave them.
+                    return;
+                }
                 b.BackColor = StTheme.Key;
                 b.ForeColor = StTheme.Label;
                 b.FlatAppearance.BorderColor = StTheme.Frame;
@@ -321,23 +367,32 @@
         // now or once its handle exists.
         internal static void DarkScroll(Control c)
         {
-            // With the deferred path the theme is reapplied each time the handle is recreated;
-            // with the immediate path it is applied once only.
+            // The theme is applied now if a handle exists, and again every time the handle is
+            // created or recreated. Removing the handler first keeps repeated calls from stacking
+            // it.
+            c.HandleCreated -= OnScrollHandleCreated;
+            c.HandleCreated += OnScrollHandleCreated;
             if (c.IsHandleCreated)
             {
-                DoDarkScroll();
-            }
-            else
-            {
-                c.HandleCreated += (s, e) => DoDarkScroll();
-            }
-            void DoDarkScroll()
-            {
-                // If the native call fails, the exception is swallowed and the control keeps its
-                // default scrollbars.
-                try { SetWindowTheme(c.Handle, "DarkMode_Explorer", null); }
-                catch { }
-            }
+                DoDarkScroll(c);
+            }
+        }
+
+        private static void OnScrollHandleCreated(object sender, EventArgs e)
+        {
+            var c = sender as Control;
+            if (c != null)
+            {
+                DoDarkScroll(c);
+            }
+        }
+
+        private static void DoDarkScroll(Control c)
+        {
+            // If the native call fails, the exception is swallowed and the control keeps its
+            // default scrollbars.
+            try { SetWindowTheme(c.Handle, "DarkMode_Explorer", null); }
+            catch { }
         }
 
         [System.Runtime.InteropServices.DllImport("uxtheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -362,14 +417,24 @@
             g.ColumnHeadersDefaultCellStyle.SelectionBackColor = StTheme.Key;
             g.RowHeadersDefaultCellStyle.BackColor = StTheme.Key;
             g.RowHeadersDefaultCellStyle.ForeColor = StTheme.Label;
-            // Only scrollbars that already exist as child controls of the grid when this runs are
-            // darkened.
+            // Scrollbars that exist now are darkened, and any the grid adds later are darkened as
+            // they arrive. Other child controls of the grid are left to the grid.
             foreach (Control c in g.Controls)
             {
                 if (c is ScrollBar)
                 {
                     DarkScroll(c);
                 }
+            }
+            g.ControlAdded -= OnGridControlAdded;
+            g.ControlAdded += OnGridControlAdded;
+        }
+
+        private static void OnGridControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control is ScrollBar)
+            {
+                DarkScroll(e.Control);
             }
         }
     }
